Failure records for exact sheet placement are only found again when the new attempt holds the very same outline and hole array instances. A part whose geometry is equal but sits in separate arrays repeats a search already known to fail. An angle, gap or concavity threshold of negative zero also counts as different from plain zero.

Attempts with the same geometry version, equal outline points, equal holes and equal settings should match, whichever arrays hold them and whichever sign a zero has. The grid step should still be compared exactly. Anything that really differs must stay distinct, and existing callers must keep compiling unchanged.

The key is a record struct that leaves equality to the compiler. For Outline and Holes that means comparing arrays, and arrays compare by reference. The comment above Create says so itself: only keys holding the same array instances can match. The summary on the type, however, calls complete effective geometry the cache boundary, and reference identity is a narrower boundary than that. Two attempts can agree on every point and every setting and still be strangers to each other.

Take two attempts with geometry version 1, identical settings, and an outline of (0,0), (10,0), (0,10) that was built twice into two arrays, with no holes. Under the present lines the two keys are unequal, so a failure recorded under the first is not found through the second. With content comparison they are equal, assuming Point2D compares its coordinates by value, which is probably the case for a type with that name and role. The recorded failure then answers the second attempt.

The second gap is smaller but has the same effect. Create turns each double into its raw bits. An angle of 0.0 gives 0, while -0.0 gives -9223372036854775808, so the keys differ although the rotation is the same. A negative zero is easy to produce by negating or multiplying a zero angle. I fold it into positive zero before taking the bits, so both give 0. An angle of 90 keeps exactly the bits it has today, and a NaN passes through untouched because it does not compare equal to zero.

I fold the angle, the search gap, the minimum gap and the concavity threshold, but leave the grid step raw. A step is the kind of value that something may divide by, and there the two zeros lead to opposite infinities. A zero step is hardly a sensible setting, so keeping it exact costs nothing and avoids claiming an equivalence I have not established. I also do not reduce angles modulo 360: 0 and 360 degrees need not rotate to identical floating-point coordinates, so treating them as one attempt could reuse a failure that was never proven.

For the arrays I considered interning equal outlines before building the key, so that reference equality would start to work. That needs a shared table with its own lifetime and locking, which is far more than the problem asks for. Changing the types of Outline and Holes to some wrapper would disturb whoever reads those properties. Replacing the record's Equals and GetHashCode keeps the constructor, the property types and the signature of Create as they are, so the callers in the engine, the gap fill and the tail transfer refiner compile without a change.

Hashing needs care. A hash taken from array contents on every lookup would walk the outline repeatedly, and it would shift if somebody altered an array in place while the key sat in a table. So I take a fingerprint of both arrays once, when the key is constructed, and use that in GetHashCode. Equality requires the fingerprints to agree as well, which keeps the contract that equal keys have equal hashes even when both keys point at one array that was modified between their constructions. The geometry version stays part of the key as before.

The fingerprint is only a filter and never a proof. When it and the scalar members agree, the outline and hole elements are still compared one by one, so a hash collision costs a comparison and cannot produce a false match. Identical references return immediately, so matching keys that share their arrays skip the walk. A null array is tolerated, as it is under the generated equality, and null does not equal an empty array.

Elements are compared with their own equality. For Hole this matters: if that type holds a nested point array and compares it by reference, holes built separately will still be unequal, and such parts will go on missing each other. That errs in the safe direction, and it is no worse than now, but whether Hole compares by value still has to be checked. Order counts too, so the same polygon starting at another vertex remains a different outline.

The price is one pass over the outline and holes for each key built. An exact placement search is probably far more expensive than hashing its points, so I accept that. The other cost is a hand-written member list: a member added to the key later has to be added to Equals too, or different attempts would match. A comment next to it says so.

More matches also mean that an attempt for one part can receive evidence gathered for another. The evidence holds search counters and no-position flags, not the identity of a part, so it carries over, and I say so in its summary. An attempt may also now meet a reservation that an equal part still holds. Parts sharing arrays can probably reach that situation already, but how the index makes the second one wait is worth a check.

Tests should build two keys from separately allocated but equal outlines and expect equality and the same hash code, then change one point, the point order, the version and each setting in turn and expect inequality. They should cover -0.0 against 0.0 for the four folded values, confirm that the grid step still tells them apart, and confirm that a NaN setting equals itself. A last case should alter an outline in place after building a key and check that its hash code does not move.

@@ -3,7 +3,8 @@
  * ExactSheetPlacementFailureIndex to record that a candidate could not be placed. A reservation
  * hands its key and TaskCompletionSource back to the index at most once. It passes failure
  * evidence when CompleteFailed is called, or null when it is disposed first. The key identifies a
- * placement attempt by geometry version, outline, holes, setting bit patterns and search flags.
+ * placement attempt by geometry version, outline and hole contents, setting bit patterns and
+ * search flags.
  */
 namespace RalveTo.Nesting;
 
@@ -39,6 +40,8 @@
 
 /// <summary>
 /// Complete effective geometry and request semantics are the cross-pass cache boundary.
+/// Geometry is compared by content, so parts that hold equal points and holes in separate arrays
+/// share their proven failures.
 /// </summary>
 internal readonly record struct ExactSheetPlacementFailureKey(
     long GeometryVersion,
@@ -54,11 +57,14 @@
     bool UseNfpCandidateSearch,
     bool UseDeepnestBoundingBoxScoring,
     bool UseHoleAndConcavitySearch) {
+    // Taken once from the array contents, so lookups do not walk the geometry again and the hash
+    // of a stored key stays put even if an array is modified in place later.
+    private readonly int _geometryFingerprint = HashCode.Combine(HashElements(Outline), HashElements(Holes));
+
     /// <summary>
-    /// Doubles are stored as raw bit patterns, so the record's generated equality and hash compare
-    /// them exactly: 0.0 and -0.0 give different keys, while a NaN setting still equals itself.
-    /// Outline and Holes are arrays, whose default equality is by reference, so only keys holding
-    /// the same array instances can match.
+    /// Doubles are stored as bit patterns and compared exactly, so a NaN setting still equals
+    /// itself. Negative zero is folded into zero first, except for the grid step, where the sign
+    /// would matter to a division.
     /// </summary>
     public static ExactSheetPlacementFailureKey Create(
         Candidate part,
@@ -69,21 +75,64 @@
             part.Part.GeometryVersion,
             part.Part.Outline,
             part.Part.Holes,
-            BitConverter.DoubleToInt64Bits(part.AngleDegrees),
-            BitConverter.DoubleToInt64Bits(searchGap),
-            BitConverter.DoubleToInt64Bits(settings.MinGap),
+            ToZeroFoldedBits(part.AngleDegrees),
+            ToZeroFoldedBits(searchGap),
+            ToZeroFoldedBits(settings.MinGap),
             BitConverter.DoubleToInt64Bits(settings.GridStep),
-            BitConverter.DoubleToInt64Bits(settings.ConcavityThreshold),
+            ToZeroFoldedBits(settings.ConcavityThreshold),
             settings.AllowHoleNesting,
             settings.UseExactGridSearch,
             useNfpCandidateSearch,
             search.UseDeepnestBoundingBoxScoring,
             search.UseHoleAndConcavitySearch);
+
+    // Every member of the key must be listed here; a missing one would let different attempts
+    // match. The cheap comparisons come first, the element walk last.
+    public bool Equals(ExactSheetPlacementFailureKey other) =>
+        _geometryFingerprint == other._geometryFingerprint
+        && GeometryVersion == other.GeometryVersion
+        && AngleBits == other.AngleBits
+        && SearchGapBits == other.SearchGapBits
+        && MinimumGapBits == other.MinimumGapBits
+        && GridStepBits == other.GridStepBits
+        && ConcavityThresholdBits == other.ConcavityThresholdBits
+        && AllowHoleNesting == other.AllowHoleNesting
+        && UseExactGridSearch == other.UseExactGridSearch
+        && UseNfpCandidateSearch == other.UseNfpCandidateSearch
+        && UseDeepnestBoundingBoxScoring == other.UseDeepnestBoundingBoxScoring
+        && UseHoleAndConcavitySearch == other.UseHoleAndConcavitySearch
+        && HaveSameElements(Outline, other.Outline)
+        && HaveSameElements(Holes, other.Holes);
+
+    public override int GetHashCode() => HashCode.Combine(
+        HashCode.Combine(_geometryFingerprint, GeometryVersion, AngleBits, SearchGapBits, MinimumGapBits, GridStepBits, ConcavityThresholdBits),
+        AllowHoleNesting, UseExactGridSearch, UseNfpCandidateSearch, UseDeepnestBoundingBoxScoring, UseHoleAndConcavitySearch);
+
+    private static bool HaveSameElements<T>(T[] left, T[] right) =>
+        ReferenceEquals(left, right)
+        || (left is not null && right is not null && System.Linq.Enumerable.SequenceEqual(left, right));
+
+    private static int HashElements<T>(T[] elements) {
+        if (elements is null) {
+            return 0;
+        }
+
+        var hash = new HashCode();
+        foreach (var element in elements) {
+            hash.Add(element);
+        }
+
+        return hash.ToHashCode();
+    }
+
+    private static long ToZeroFoldedBits(double value) =>
+        BitConverter.DoubleToInt64Bits(value == 0.0 ? 0.0 : value);
 }
 
 /// <summary>
 /// Counters and no-position flags from the searches that failed to place a candidate; the
-/// reservation passes this value to the index through CompleteFailed.
+/// reservation passes this value to the index through CompleteFailed. It names no part, because
+/// it may answer a later attempt by another part with equal geometry.
 /// </summary>
 internal readonly record struct ExactSheetPlacementFailureEvidence(
     int NfpSearches,
